Every command in the unary request listener carries its own copy of the same dispatch sequence: unpack the payload, build the event arguments, wait for the event coordinator, call the handler, report success. The order of these steps matters, but the reasons for it are written down only for the open-model command, and nothing keeps the other five aligned with it. Please restructure this so that the sequence exists once and each command states only what is specific to it. Results, step order and failure handling must stay exactly as they are for all six commands.

The six raise methods, from RaiseOpenModelEvent to RaiseGetOpenModelsEvent, all have the same body. Each passes an async lambda to RaiseEventSafely, and that lambda unpacks the Any into a DTO, constructs an event arguments object, awaits _eventCoordinator.DelayEventRaising(), calls a handler from _events and returns true. Only three things differ between them: the DTO type, the way the arguments are constructed, and the handler that is called.

RaiseEventSafely shares only the smallest part of this, the try block and the catch that turns any exception into false. It takes a Func<Task<bool>>, so it knows nothing about the steps inside. The order of unpacking, waiting and raising is therefore a convention that each lambda has to repeat correctly.

That order has consequences. Unpacking comes first so that a malformed payload fails before any waiting, and the coordinator comes before the handler because it decides when the event is raised. The comments in RaiseOpenModelEvent explain both points, but the other five methods repeat the code without the explanation. Someone who adds a seventh command by copying RaiseShowEvent sees no hint that swapping two lines would matter, and the compiler would accept the swap.

I want one generic method that owns the whole sequence, with the differences passed in. It needs the DTO type and the arguments type as type parameters, the Any, a Func<TDto, TArgs> that builds the arguments, and an Action<TArgs> that raises the event. I call it RaiseEvent, and it replaces RaiseEventSafely, because the try and catch belong around exactly these steps and no other method would still need the looser wrapper.

A single delegate taking the DTO would be shorter: it could construct the arguments and call the handler in one expression. However, that would move the construction of the arguments to after the wait, whereas today it happens before. If a constructor threw, the request would still end in false, but only after the coordinator had been awaited. Two delegates keep the present order at the cost of one extra line per command, and I prefer that to a subtle change in timing.

The raise delegate also has to be a lambda such as args => _events.OpenModelHandler(_events, args), not the handler value itself. Today _events.OpenModelHandler is read after DelayEventRaising() completes. Passing the property value as an argument would read it before the wait, so a subscriber that attaches while the coordinator is holding the event back would be missed. With the lambda, the read stays at the moment of the call.

The type parameter for the DTO needs a constraint, because Any.Unpack requires a message type with a parameterless constructor. So TDto is constrained to IMessage and new(), and IMessage lives in the Google.Protobuf namespace, which calls for one more using directive next to the one for WellKnownTypes. The six DTO types already satisfy the constraint, since each is passed to Unpack now. The arguments type needs no constraint, because the shared method only hands the object from one delegate to the other.

Take a request that reaches RaiseSaveModelEvent with an Any that actually holds a CloseModelDto. Under the present lines, data.Unpack<SaveModelDto>() throws, RaiseEventSafely catches the exception, and the result is false without DelayEventRaising() being called. Under the new lines, data.Unpack<TDto>() with TDto as SaveModelDto throws inside the try block of RaiseEvent, before createArgs runs and before the wait, and the result is again false.

Now take a valid OpenBlockDto while OpenBlockHandler is null. At present the arguments are built from dto.ModelData and dto.BlockData, the coordinator is awaited, and the call on the null delegate throws, which gives false. With the shared method the arguments are built in the same way and the wait happens at the same point. Then raise(args) runs the lambda, which throws on the same null delegate, and the caller again gets false. With a subscriber attached that returns normally, both versions return true.

RaiseGetOpenModelsEvent is the one command that does not use its DTO, and it would be tempting to give it a path without unpacking. That would be wrong, because unpacking is also the check that the payload is a GetOpenModelsDto. It therefore goes through the same method with a lambda that ignores its parameter, and the existing comment about the type check stays true where it stands.

The comments have to move along with the code. The explanations of the waiting order and of the null handler belong in the shared method, phrased for any handler and not for OpenModelHandler alone. The remark that open-block and show requests pass both model data and block data stays with RaiseOpenBlockEvent, since it describes what is specific there. The summary on the shared method has to describe the whole sequence as well as the swallowed exceptions.

I keep the names and signatures of the six raise methods, so whatever selects them by command does not have to change. They are private, and the class is registered as a singleton for IUnaryRequestListener, so nothing outside it depends on how they are built. A null Any also behaves as before, because the Unpack call on it still sits inside the try block. The new method keeps no state between calls, so sharing one instance raises no new concern.

Tests should pin down the order and not only the boolean. For each of the six commands, a fake IEventCoordinator with a task that the test completes by hand can show that the handler is not called before the wait ends and is called once afterwards with the right arguments. A mismatched payload should give false with no call to DelayEventRaising(), and a throwing or missing handler should give false after one call. One more case is worth having: a handler attached while the coordinator is still waiting must be called, because that guards the late read of the handler.

@@ -13,6 +13,7 @@
 using torneTec.ConfigurationDesk.Protos.Commands.Request.CfdToMatlab;
 using torneTec.MatlabConnector.MatlabServer.MatlabOperation.Request;
 using torneTec.MatlabConnector.MatlabServer.MatlabOperation.Response.Unary.MessageProducers;
+using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
 using torneTec.MatlabConnector.MatlabServer.MatlabOperation.Request.EventManagement;
 using System.Diagnostics.CodeAnalysis;
@@ -52,88 +53,70 @@
 
     private async Task<bool> RaiseOpenModelEvent(Any data, IResponseSender responseSender)
     {
-        return await RaiseEventSafely(async () =>
+        return await RaiseEvent<OpenModelDto, OpenModelEventArgs>(
+            data,
+            dto => new OpenModelEventArgs(responseSender, dto.ModelData),
+            args => _events.OpenModelHandler(_events, args)).ConfigureAwait(false);
+    }
+    private async Task<bool> RaiseSaveModelEvent(Any data, IResponseSender responseSender)
+    {
+        return await RaiseEvent<SaveModelDto, SaveModelEventArgs>(
+            data,
+            dto => new SaveModelEventArgs(responseSender, dto.ModelData),
+            args => _events.SaveModelHandler(_events, args)).ConfigureAwait(false);
+    }
+    private async Task<bool> RaiseCloseModelEvent(Any data, IResponseSender responseSender)
+    {
+        return await RaiseEvent<CloseModelDto, CloseModelEventArgs>(
+            data,
+            dto => new CloseModelEventArgs(responseSender, dto.ModelData),
+            args => _events.CloseModelHandler(_events, args)).ConfigureAwait(false);
+    }
+    private async Task<bool> RaiseOpenBlockEvent(Any data, IResponseSender responseSender)
+    {
+        return await RaiseEvent<OpenBlockDto, OpenBlockEventArgs>(
+            data,
+            // Open-block and show requests pass both the model data and the block data, whereas
+            // the model commands above pass only ModelData.
+            dto => new OpenBlockEventArgs(responseSender, dto.ModelData, dto.BlockData),
+            args => _events.OpenBlockHandler(_events, args)).ConfigureAwait(false);
+    }
+    private async Task<bool> RaiseShowEvent(Any data, IResponseSender responseSender)
+    {
+        return await RaiseEvent<ShowDto, ShowEventArgs>(
+            data,
+            dto => new ShowEventArgs(responseSender, dto.ModelData, dto.BlockData),
+            args => _events.ShowHandler(_events, args)).ConfigureAwait(false);
+    }
+    private async Task<bool> RaiseGetOpenModelsEvent(Any data, IResponseSender responseSender)
+    {
+        return await RaiseEvent<GetOpenModelsDto, GetOpenModelsEventArgs>(
+            data,
+            // The DTO carries nothing the handler needs. Unpacking still checks that the payload
+            // is a GetOpenModelsDto, and a wrong type ends with false.
+            _ => new GetOpenModelsEventArgs(responseSender),
+            args => _events.GetOpenModelsHandler(_events, args)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the dispatch sequence shared by all commands: unpack the payload, build the event
+    /// arguments, await the coordinator, raise the event.
+    /// Swallows every exception type and returns false, so a failed dispatch and an unknown command
+    /// look the same to the caller.
+    /// </summary>
+    private async Task<bool> RaiseEvent<TDto, TArgs>(Any data, Func<TDto, TArgs> createArgs, Action<TArgs> raise)
+        where TDto : IMessage, new()
+    {
+        try
         {
-            var dto = data.Unpack<OpenModelDto>();
-            var args = new OpenModelEventArgs(responseSender, dto.ModelData);
+            var args = createArgs(data.Unpack<TDto>());
             // The coordinator is awaited after unpacking, so a malformed payload fails before any
             // waiting. It is awaited before the handler, so it decides when the event is raised.
             await _eventCoordinator.DelayEventRaising().ConfigureAwait(false);
-            // A null OpenModelHandler, meaning no subscriber, throws here and the request returns
-            // false.
-            _events.OpenModelHandler(_events, args);
+            // The delegate looks up the handler only now, after the wait. A null handler, meaning
+            // no subscriber, throws here and the request returns false.
+            raise(args);
             return true;
-        }).ConfigureAwait(false);
-    }
-    private async Task<bool> RaiseSaveModelEvent(Any data, IResponseSender responseSender)
-    {
-        return await RaiseEventSafely(async () =>
-        {
-            var dto = data.Unpack<SaveModelDto>();
-            var args = new SaveModelEventArgs(responseSender, dto.ModelData);
-            await _eventCoordinator.DelayEventRaising().ConfigureAwait(false);
-            _events.SaveModelHandler(_events, args);
-            return true;
-        }).ConfigureAwait(false);
-    }
-    private async Task<bool> RaiseCloseModelEvent(Any data, IResponseSender responseSender)
-    {
-        return await RaiseEventSafely(async () =>
-        {
-            var dto = data.Unpack<CloseModelDto>();
-            var args = new CloseModelEventArgs(responseSender, dto.ModelData);
-            await _eventCoordinator.DelayEventRaising().ConfigureAwait(false);
-            _events.CloseModelHandler(_events, args);
-            return true;
-        }).ConfigureAwait(false);
-    }
-    private async Task<bool> RaiseOpenBlockEvent(Any data, IResponseSender responseSender)
-    {
-        return await RaiseEventSafely(async () =>
-        {
-            var dto = data.Unpack<OpenBlockDto>();
-            // Open-block and show requests pass both the model data and the block data, whereas
-            // the model commands above pass only ModelData.
-            var args = new OpenBlockEventArgs(responseSender, dto.ModelData, dto.BlockData);
-            await _eventCoordinator.DelayEventRaising().ConfigureAwait(false);
-            _events.OpenBlockHandler(_events, args);
-            return true;
-        }).ConfigureAwait(false);
-    }
-    private async Task<bool> RaiseShowEvent(Any data, IResponseSender responseSender)
-    {
-        return await RaiseEventSafely(async () =>
-        {
-            var dto = data.Unpack<ShowDto>();
-            var args = new ShowEventArgs(responseSender, dto.ModelData, dto.BlockData);
-            await _eventCoordinator.DelayEventRaising().ConfigureAwait(false);
-            _events.ShowHandler(_events, args);
-            return true;
-        }).ConfigureAwait(false);
-    }
-    private async Task<bool> RaiseGetOpenModelsEvent(Any data, IResponseSender responseSender)
-    {
-        return await RaiseEventSafely(async () =>
-        {
-            // The DTO carries nothing the handler needs. Unpacking still checks that the payload
-            // is a GetOpenModelsDto, and a wrong type ends with false.
-            _ = data.Unpack<GetOpenModelsDto>();
-            var args = new GetOpenModelsEventArgs(responseSender);
-            await _eventCoordinator.DelayEventRaising().ConfigureAwait(false);
-            _events.GetOpenModelsHandler(_events, args);
-            return true;
-        }).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Swallows every exception type and returns false, so a failed dispatch and an unknown command
-    /// look the same to the caller.
-    /// </summary>
-    private async Task<bool> RaiseEventSafely(Func<Task<bool>> action)
-    {
-        try
-        {
-            return await action.Invoke().ConfigureAwait(false);
         }
         catch (Exception)
         {
